UpdateTime runs every frame during a run, yet it does more work than the stat gauges need. When several stats are catching up at once, all four gauges are refreshed again for each of them, and even a frame where no stat moves produces garbage just by walking the stat types. Each call should refresh the gauges at most once and walk the stats without allocating, with the same values shown.

UpdateTime is called with Time.deltaTime from the run controller, so whatever its stat loop costs is paid on every frame. Two costs stand out. The four TrySyncAttrUIViews calls for the stat gauges sit inside the loop body, so each stat that is still catching up refreshes every gauge, not only its own. And _cachedEnumArr is declared as plain Array, so foreach goes through the non-generic enumerator: one enumerator object, plus a boxed value for each stat type, before the targetDiff check can skip anything. That garbage appears even when every gauge has settled.

Take deltaTime 0.02 with all four stats trailing: shown value 0, target 0.5. Today each stat moves to 0.02 and then triggers four syncs, sixteen in total, and the first twelve are overwritten by the last four. With the refresh after the loop, the shown values are still 0.02 each, and there are four syncs. With a single stat moving the count is four both before and after, so the saving there is only the allocation. With none moving there are no syncs in either case. The popup that passes 10f behaves the same way: a gap of 0.5 is below 10, so every trailing stat snaps to its target in one pass, followed by one refresh.

I considered refreshing only the gauge that belongs to the stat that moved, which would also help the single-stat case. That needs a mapping from stat type to attribute name, and it changes which views get touched: today any movement refreshes all four, and a gauge whose value changed without moving upward here may probably rely on that. A flag raised in the loop and checked once after it keeps that behaviour. The final state is identical because stats visited after the last moving one do not change, so the last round of syncs already sees the finished values. The refresh has to stay ahead of the IsMaxLevel return, otherwise gauges would stop animating at the level cap.

For the allocation, declaring the field as RunnerStatType[] is enough. Enum.GetValues already returns an array of that element type at runtime, so the constructor needs only a cast, and it still runs before ResetExp. A foreach over a typed array compiles to plain indexing. The resets that walk the same array should keep compiling, since a typed array still offers everything Array does. While in the loop, I also read the target and the shown value into locals, so a moving stat does not look them up again. The step arithmetic stays the same: snap when the gap is at most deltaTime, otherwise add deltaTime.

A test should pin down the sync count: with two or more stats trailing, one UpdateTime call refreshes each stat gauge once, and with none trailing it refreshes none. It should also check the values: a shown value of 0 with target 0.5 gives 0.02 after a step of 0.02, and exactly 0.5 after a step of 10. A case at max level with a stat still trailing would guard the position of the refresh.

@@ -39,9 +39,10 @@
         float _deltaExp;
         /// <summary>
         /// Enum values cached once. Every reset and every UpdateTime pass walks this array, so all
-        /// of the dictionaries hold one key per stat type.
-        /// </summary>
-        Array _cachedEnumArr;
+        /// of the dictionaries hold one key per stat type. The array is typed so that walking it
+        /// each frame does not box the values.
+        /// </summary>
+        RunnerStatType[] _cachedEnumArr;
 
         /// <summary>
         /// Target stat values, kept in 0..1 by _AddStatExpDelta. _prevStatExpDict holds the value
@@ -71,7 +72,7 @@
         {
             // The enum array must be filled before ResetExp, which adds every dictionary key,
             // including the scale entries that the other reset overloads rely on.
-            _cachedEnumArr = Enum.GetValues(typeof(RunnerStatType));
+            _cachedEnumArr = (RunnerStatType[])Enum.GetValues(typeof(RunnerStatType));
             ResetExp((Dictionary<RunnerStatType, float>)null);
         }
 
@@ -412,19 +413,28 @@
 
         public void UpdateTime(float deltaTime)
         {
+            bool isStatMoved = false;
             foreach (RunnerStatType type in this._cachedEnumArr)
             {
                 // Gauges only catch up upward, at 1 stat unit per second of deltaTime, and snap to
                 // the target on the last step.
-                float targetDiff = this._curStatExpDict[type] - this._prevStatExpDict[type];
+                float target = this._curStatExpDict[type];
+                float shown = this._prevStatExpDict[type];
+                float targetDiff = target - shown;
                 if (targetDiff <= 0f) continue;
 
-                float inertiaPos = deltaTime;
-                if (targetDiff <= inertiaPos)
-                    this._prevStatExpDict[type] = this._curStatExpDict[type];
+                if (targetDiff <= deltaTime)
+                    this._prevStatExpDict[type] = target;
                 else
-                    this._prevStatExpDict[type] += inertiaPos;
-
+                    this._prevStatExpDict[type] = shown + deltaTime;
+
+                isStatMoved = true;
+            }
+
+            // One refresh covers every stat that moved in this call. It stays ahead of the max
+            // level return, so the gauges still finish their animation at the level cap.
+            if (isStatMoved)
+            {
                 this.TrySyncAttrUIViews("AttackStatGauge");
                 this.TrySyncAttrUIViews("SkillStatGauge");
                 this.TrySyncAttrUIViews("LineStatGauge");
